The HPGL extent checks in the self test (T26 and T28) only see the first unsigned coordinate pair after each PU, PD or PA. Negative coordinates and the later pairs of a multi-point command go unnoticed, so out-of-sheet or oversized output can still pass. Every coordinate should be counted.

Two blocks scan generated HPGL with the regex "(?:PU|PD|PA)(\\d+),(\\d+)". T26 keeps the largest X and Y. T28 does the same and also keeps wxMin, the smallest value seen in either axis. The pattern has two blind spots. It only captures digits, so a signed value never matches. "PA-5,7" produces no match at all, which means wxMin can never go below zero. That is exactly the case T28 should expose, because a negative coordinate means the plotter is asked to move off the sheet. The pattern also stops after the first pair. HPGL allows a polyline such as "PD10,20,-30,40;", and the current code reads only (10,20) from it. If the planner writes more than one pair per PD, the extents come only from the first point of each stroke.

I want one helper for both blocks, so the two checks cannot drift apart again. It is a static local iterator placed just before the T26 scan. It matches the command letters followed by a comma-separated run of optionally signed integers, splits that run on commas and yields the values two at a time. A dangling odd value is skipped rather than paired with nothing. I keep it next to its use, because both callers sit in the same block and nothing outside the self test needs it. Widening the regex inline twice is possible, but it would still leave the pair-by-pair loop duplicated.

For "PD10,20,-30,40;" the new scan gives (10,20) and (-30,40), so T28 reports a wxMin of -30 instead of 10. For output with no coordinates at all, wxMin stays long.MaxValue and the maxima stay at 0, the same as before. Bare "PU;" still matches nothing, because the pattern needs at least one digit. The numbers are still parsed with long.Parse as before. T26 and T28 keep their formats, and their divisions by 40.0 are unchanged.

The comment about unsigned pairs becomes false and goes away. The wxMin comment gets a note that negative values now show.

@@ -205,10 +205,18 @@
             // The report divides the largest matched coordinates by the same 40 to express them in
             // document units.
             var rt = CutPlanner.Hpgl(rd, CutPlanner.Plan(rd, ropt, true), ropt);
+            // Yields every signed coordinate pair that follows PU, PD or PA, including the further
+            // pairs of a multi-point command such as PD10,20,-30,40.
+            static IEnumerable<(long X, long Y)> HpglPts(string h)
+            {
+                foreach (System.Text.RegularExpressions.Match me in System.Text.RegularExpressions.Regex.Matches(h, "(?:PU|PD|PA)(-?\\d+(?:,-?\\d+)*)"))
+                {
+                    var n = me.Groups[1].Value.Split(',').Select(v => long.Parse(v)).ToArray();
+                    for (int k = 0; k + 1 < n.Length; k += 2) yield return (n[k], n[k + 1]);
+                }
+            }
             long mx = 0, my = 0;
-            // Matches only unsigned integer pairs that follow PU, PD or PA.
-            foreach (System.Text.RegularExpressions.Match me in System.Text.RegularExpressions.Regex.Matches(rt, "(?:PU|PD|PA)(\\d+),(\\d+)"))
-            { mx = Math.Max(mx, long.Parse(me.Groups[1].Value)); my = Math.Max(my, long.Parse(me.Groups[2].Value)); }
+            foreach (var (px, py) in HpglPts(rt)) { mx = Math.Max(mx, px); my = Math.Max(my, py); }
             L(Loc.f("T26", mx / 40.0, my / 40.0));
 
             // weed boxes with a nominal shape added to the same layer
@@ -221,10 +229,9 @@
             var wplan2 = CutPlanner.AddWeedBoxes(CutPlanner.Plan(rd, wopt2, true, [nominal]), wopt2);
             var wt = CutPlanner.Hpgl(rd, wplan2, wopt2);
             double wide = 0, whigh = 0; long wxMin = long.MaxValue;
-            foreach (System.Text.RegularExpressions.Match me in System.Text.RegularExpressions.Regex.Matches(wt, "(?:PU|PD|PA)(\\d+),(\\d+)"))
-            {
-                long px = long.Parse(me.Groups[1].Value), py = long.Parse(me.Groups[2].Value);
-                // wxMin keeps the smallest value seen in either coordinate.
+            foreach (var (px, py) in HpglPts(wt))
+            {
+                // wxMin keeps the smallest value seen in either coordinate, so a negative one shows.
                 wide = Math.Max(wide, px); whigh = Math.Max(whigh, py); wxMin = Math.Min(wxMin, Math.Min(px, py));
             }
             L(Loc.f("T28", wplan2[0].Item2.Count, wide / 40.0, whigh / 40.0, wxMin, CutPlanner.AcrossVinyl(rd, wplan2, wopt2)));
